Steps can be added above or below the current selection, but pasted steps can only go below it, or at the end when nothing is selected. To get copied steps in front of a step, a user has to paste them and then move them. The script wrapper should also offer pasting directly above the selection, or at the top when nothing is selected, leaving just the pasted steps selected. Layout button and custom menu item scripts, where adding replaces a step, should paste as they do now. The existing paste and both ways of adding must behave exactly as today.

The gap is an asymmetry between adding and pasting. AddStepAboveSelection takes the first selected index, or 0 when nothing is selected, and puts the new step there, while AddStep puts it below. Pasting has only one form. PasteSteps starts from the step count minus one, overrides that with the last selected index when there is a selection, and hands the result to the host. No value a caller can supply makes the paste land anywhere else.

The position passed to the host's paste is not the position where the pasted steps appear. It is the index of the step they follow, which is why the selection loop starts at index + 1. The insert path differs, because there the index is the place the new step itself takes. Pasting above a block therefore means naming the step just before the block, one less than the index the add-above path uses. Mixing up those two conventions is the easiest mistake here, so I want the subtraction to stand in exactly one place.

Take a script of 10 steps with {3,4} selected and 2 steps to paste. Today index becomes 4, the step count grows by 2, and the loop selects 5 and 6. Pasting above should hand over 2 instead, and the same loop then runs from 3 to 4, which is where the pasted steps sit. The two steps that were selected before move to 5 and 6 and are no longer selected.

With nothing selected in that script, the present paste passes 9 and selects 10 and 11. The new form treats the missing selection as the add-above path does, so the insertion point is 0, the value passed is -1, and 0 and 1 end up selected. A selection that begins at step 0 gives the same -1. I prefer the top to the end here, since two commands that both say "above" should not disagree about an empty selection.

The -1 deserves some thought, because it looks like an invalid index. It is already a value this code can produce: an empty script with no selection has a step count of 0, so the current paste computes 0 - 1 and passes that. The host therefore probably reads it as "before everything". What still has to be checked is that it does so when the script already contains steps, because the present path reaches -1 only for an empty one.

There are several ways to expose this. An optional boolean on PasteSteps would be compact, but it would break any caller that passes the method as a parameterless delegate, since optional parameters do not apply in method group conversions. The editor view wraps its edits in lambdas such as Edit(() => mScript.DuplicateSelection()), so it would probably survive, yet I see no reason to take the risk. A separate method named after the selection, as the add-above one is, keeps the existing signature intact and reads more clearly at the call site.

Copying the whole paste body into a second method is the other tempting route, and I reject it. Only the starting index differs between the two forms. The host call, the success check and the reselection loop are the same work, so I move them into a private PasteStepsAfter that takes the index. PasteSteps then only computes its index as before and delegates. The old step count has to be read inside that shared method, ahead of the host call, because the loop bound depends on the difference between the two counts.

The rule for the insertion point above the selection also belongs in one place. I pull it out of AddStepAboveSelection into GetIndexAboveSelection, which returns the first selected index or 0. The add path uses it directly and the paste path subtracts one. For AddStepAboveSelection nothing changes: {3,4} still gives 3 and an empty selection still gives 0. Like the existing code, it trusts the first item of the selection to be the top of the block and does no sorting of its own.

Layout button and custom menu item scripts need separate treatment. InsertStepAtIndex replaces a step for those types instead of inserting one, and AddStep pins the index to 0. "Above" has little meaning there, and with step 0 selected the new form would send -1 where today's paste sends 0. I do not want to hand the host an unfamiliar value for a script that may hold just one step, so for these types the new method simply falls back to PasteSteps.

That makes a third place asking the same question about the script type. The two-part comparison is already written out in full in InsertStepAtIndex and AddStep, and a third copy could drift from them if another such type ever appears. A small private IsReplaceOnly holds the comparison, and all three sites call it. It tests the same two values in the same order, so both add paths keep taking the branches they take now.

Two comments need attention. The one above the reselection loop explains the result through a {2,4} selection, which holds only when pasting below; stating it in terms of index 4 is right for either form, and {5,6} still follows for 2 pasted steps. The overview at the top of the file should also mention that both directions exist and which scripts are the exception. The editor view still needs a command of its own before users can reach this, and that is separate work.

Tests with a fake host should pin the index handed over and the selection that results. For the new form, the useful cases are {3,4}, a selection starting at 0, no selection in a filled script, and an empty script, where both forms should pass -1. For the two replacing types, both forms should send the same index. The existing paste deserves cases too, with {2,4} passing 4 and no selection in 10 steps passing 9, so that sharing the body cannot shift it unnoticed. A paste the host refuses should return false and leave the selection alone.

@@ -2,6 +2,8 @@
  * Wraps a host-side script object for a WPF step list, keeping the current step selection and the
  * step wrappers built by the last render. Editing commands such as insert, delete, duplicate and
  * paste go to the host object, and the selection is then moved to the step indices that result.
+ * New and pasted steps can go either above or below the selection, except in the script types
+ * where adding a step replaces the existing one.
  * Most edits also record the selection before and after the change through the host, so that undo
  * and redo can return the selection they saved, which then replaces the local one. Render rebuilds
  * the list box and the wrapper list in the same order, and GetCurrentScriptStep reads that list,
@@ -301,7 +303,7 @@
         {
             bool success = false;
             bool bReloadStepList = false;
-            if (mScript.GetScriptType() == ScriptType.kLayoutButton || mScript.GetScriptType() == ScriptType.kCustomMenuItem)
+            if (IsReplaceOnly())
             {
                 success = mScript.ReplaceStep(newIndex, stepID, pluginID, externalID);
             }
@@ -328,12 +330,28 @@
         /// </summary>
         public bool AddStepAboveSelection(ScriptingHost.verbType stepID, int pluginID, int externalID)
         {
-            short index = 0;
-
+            return InsertStepAtIndex(stepID, pluginID, externalID, GetIndexAboveSelection());
+        }
+
+        /// <summary>
+        /// Index that a step placed directly above the selection takes. This is the first selected
+        /// index, or 0 when nothing is selected.
+        /// </summary>
+        private short GetIndexAboveSelection()
+        {
             if (mSelection.GetCount() > 0)
-                index = GetSelectedIndex();
-
-            return InsertStepAtIndex(stepID, pluginID, externalID, index);
+                return GetSelectedIndex();
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True for the layout-button and custom-menu-item scripts, where adding a step replaces
+        /// the existing one instead of inserting.
+        /// </summary>
+        private bool IsReplaceOnly()
+        {
+            return mScript.GetScriptType() == ScriptType.kLayoutButton || mScript.GetScriptType() == ScriptType.kCustomMenuItem;
         }
 
         /// <summary>
@@ -344,7 +362,7 @@
         {
             short index = 0;
 
-            if (mScript.GetScriptType() == ScriptType.kLayoutButton || mScript.GetScriptType() == ScriptType.kCustomMenuItem)
+            if (IsReplaceOnly())
             {
                 index = 0;
             }
@@ -656,12 +674,37 @@
         /// </summary>
         public bool PasteSteps()
         {
-            short oldStepCount = mScript.GetStepCount();
-
-            short index = (short)(oldStepCount - 1);
+            short index = (short)(mScript.GetStepCount() - 1);
 
             if (mSelection.GetCount() > 0)
                 index = mSelection.GetItems()[mSelection.GetCount() - 1];
+
+            return PasteStepsAfter(index);
+        }
+
+        /// <summary>
+        /// Pastes directly above the first selected step, or at the top when nothing is selected.
+        /// Only the pasted steps are selected afterwards. Example: with {3,4} selected and 2 steps
+        /// pasted, {3,4} is selected again and now holds the pasted steps. The two replace-only
+        /// script types have no position above, so they paste as PasteSteps does.
+        /// </summary>
+        public bool PasteStepsAboveSelection()
+        {
+            if (IsReplaceOnly())
+                return PasteSteps();
+
+            // The host pastes after the index it is given, so the step before the insertion point
+            // is passed. That is -1 when the steps go to the top.
+            return PasteStepsAfter((short)(GetIndexAboveSelection() - 1));
+        }
+
+        /// <summary>
+        /// Pastes after the step at index and selects the pasted steps. An index of -1 stands for
+        /// the position before the first step.
+        /// </summary>
+        private bool PasteStepsAfter(short index)
+        {
+            short oldStepCount = mScript.GetStepCount();
 
             bool reloadStepList = false;
             bool success = mScript.PasteSteps(index, ref reloadStepList);
@@ -675,8 +718,8 @@
 
                 mSelection.Clear();
 
-                // The number of new steps is taken from the change in step count. With {2,4}
-                // selected and 2 steps pasted, {5,6} is selected.
+                // The number of new steps is taken from the change in step count. With an index
+                // of 4 and 2 steps pasted, {5,6} is selected.
                 for (short i = (short)(index + 1); i <= index + (newStepCount - oldStepCount); ++i)
                 {
                     mSelection.Add(i);
